The smart link menu always shows every link in the data set, and the user can only scroll through them. With a long set it is slow to find the right app, above all on a phone. Let the menu take a search text and show only the links whose title contains every typed word, in any order and regardless of case. The list should follow the text as it changes, and a blank search should show the full menu as today. The menu should also report when a search finds nothing, so that a screen can say so. Choosing a link and closing the menu stay as they are.

Today the view model reads the links once, in the constructor, and puts them straight into SmartLinks, a property with only a getter. Nothing can replace that list afterwards, and no change to it would be announced to a bound view. So the need has two halves: there is no input for a search, and the property that feeds the list cannot follow one.

The obvious place for this is the view model, not the views. The menu is a dialog on tablets and a screen on phones, and filtering in each view would mean writing the same matching twice. SetProperty already carries DialogVisible to the views, so SmartLinks can use the same mechanism. I keep its name and its List<ResourceLink> type, so whatever binds to it still compiles and still gets the full list when the menu opens. The setter is private, because only the search should replace the list.

I need the full list to survive a search, so it moves into its own readonly field, _allSmartLinks, and SmartLinks holds what is currently on the menu. Every search starts from the full list and not from the last result. Otherwise deleting a letter could never bring back a link that the longer text had ruled out. The alternative of removing items from the one list in place is worse still: it would alter a list that came from the store, and the property would never announce the change.

For the matching I split the text on whitespace and require each word to occur somewhere in LinkTitle, ignoring case. One plain substring test would be shorter, but it fails as soon as the words are typed in a different order from the title. Take a data set titled "Weather Radar", "Soil Map" and "Field Map Viewer". Under the present lines the menu offers all three whatever the user has in mind. With the new lines, "map" leaves "Soil Map" and "Field Map Viewer" in their original order, and "viewer field" leaves only "Field Map Viewer". I compare with the current culture's rules, since this is text that a person types against text that a person reads.

The blank cases matter most for compatibility. An empty, null or whitespace-only SearchText splits into no words, and then SmartLinks goes back to the very same list object that the store handed over, not a copy. Typing "   " into a fresh menu therefore changes nothing in the list. If the data set carries no list at all, SmartLinks stays null as it is now, and a search must not fail on it, so the filter only runs when there is a list. A link without a title cannot match any word, so it drops out during a search and returns when the text is cleared.

An empty menu after a search looks like a broken one unless the view can explain it. NoMatches is true only when there is at least one search word and the resulting list has no entries. For "xyz" against the three titles above, SmartLinks is empty and NoMatches is true; clearing the text sets it back to false and restores all three. An empty menu without a search leaves it false, because that is a different situation and no search text is to blame.

Selection needs no work. SelectSmartLinkCommand receives the ResourceLink itself and not a position, so picking the first row of a narrowed list opens that link. The views do need a text field bound to SearchText before anyone benefits, and it still has to be checked that their list is bound to SmartLinks in a way that reacts to property changes, not read once when the view is created.

Tests should pin down that the initial list is the store's own list, that "map" and "viewer field" give the results above in the original order, and that case is ignored. They should also cover an untitled link, a missing list, a narrowed search that is shortened again, and NoMatches for "xyz", for blank text and for an empty data set. One more should check that changing SearchText raises a change for SmartLinks, since the views depend on that.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -16,6 +18,10 @@
         private readonly IExternalMobileAppService _externalApps;
         private readonly IDialogService _dialogService;
         private readonly IMvxNavigationService _navigation;
+        private readonly List<ResourceLink> _allSmartLinks;
+        private List<ResourceLink> _smartLinks;
+        private string _searchText = string.Empty;
+        private bool _noMatches;
         private bool _dialogVisible = true;
 
         public SmartLinkSelectionMenuViewModel(LocalStore store, IExternalMobileAppService externalApps, IDialogService dialogService, IMvxNavigationService navigation)
@@ -23,12 +29,36 @@
             _externalApps = externalApps;
             _dialogService = dialogService;
             _navigation = navigation;
-            SmartLinks = store.ReadDataSet().SmartLinks;
+            _allSmartLinks = store.ReadDataSet().SmartLinks;
+            _smartLinks = _allSmartLinks;
             SelectSmartLinkCommand = new MvxCommand<ResourceLink>(Open);
             CloseCommand = new MvxCommand(Close);
         }
 
-        public List<ResourceLink> SmartLinks { get; }
+        /// <summary>The links on the menu: all of the data set's, or only those that match SearchText.</summary>
+        public List<ResourceLink> SmartLinks
+        {
+            get => _smartLinks;
+            private set => SetProperty(ref _smartLinks, value);
+        }
+
+        /// <summary>Narrows the menu to the links whose title has every word of it; blank shows all links.</summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplySearch();
+            }
+        }
+
+        /// <summary>True when there is a search and no link matches it.</summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set => SetProperty(ref _noMatches, value);
+        }
 
         /// <summary>The list's item click: opens the link's app, or tells that it is not installed.</summary>
         public IMvxCommand<ResourceLink> SelectSmartLinkCommand { get; }
@@ -60,6 +90,22 @@
             Close();
         }
 
+        /// <summary>Always searches the full list, so that a shorter text brings links back.</summary>
+        private void ApplySearch()
+        {
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SmartLinks = words.Length == 0 || _allSmartLinks == null
+                ? _allSmartLinks
+                : _allSmartLinks.Where(link => TitleHasAll(link, words)).ToList();
+            NoMatches = words.Length > 0 && SmartLinks?.Count == 0;
+        }
+
+        private static bool TitleHasAll(ResourceLink link, string[] words)
+        {
+            var title = link?.LinkTitle;
+            return title != null && words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         /// <summary>The tablet dialog closes on DialogVisible; the phone screen is closed through navigation.</summary>
         private void Close()
         {
